Decrypting two-way encrypted passwords is meant to fail soft: bad data should produce a random password, so validation simply fails. That only covers the stream work, though. If the stored IV is missing or has the wrong length, the decryptor is built outside the guarded section. The exception then escapes Decrypt and Validate, so malformed metadata crashes validation instead of failing it.

Please make every kind of invalid stored data go through the same soft-failure path, with the same trace message style. Also clean up the stream plumbing that is currently duplicated between encryption and decryption. Valid data must behave exactly as it does today.

Decrypt casts the metadata to TwoWayEncrypted and asserts on the result. It then creates the decryptor from the key store's key and the stored IV, and only after that enters a try block. The comment above the try says decryption errors are safeguarded because tests feed random data through this path. The catch traces "Invalid decryption data detected. Exception:" plus the message, then returns Utils.GenerateRndString(). The reason given is that a wrong password should never match an empty string.

The gap is where the decryptor is created. The call to CreateDecryptor with twoWayMeta.IV sits above the try, so anything wrong with the IV is not covered by the fallback. A null IV or one that is not one AES block long will probably make CreateDecryptor throw. That exception goes straight out of Decrypt, and Validate has no handler of its own, so it goes on to the password handler too. A garbled CipherText, by contrast, only fails inside the try and is handled. Two kinds of corrupt record give two different outcomes, and the comment over-promises.

I do not want to move the whole CreateDecryptor call into the try. That call also consumes this.mKeyStore.Key, and a wrongly sized key is a configuration fault rather than bad stored data. Encrypt creates its encryptor with the same key outside any handler, so a bad key fails loudly there. Hiding it in Decrypt would make every validation fail quietly with no clear cause. So I check the IV explicitly before building the decryptor. If the IV is null or its length is not the block size in bytes, I take the same fallback the catch uses. Key problems keep surfacing as they do now.

The block size is written as a bare 128 in the constructor. The IV check needs the same number in bytes, so I introduce a private constant for the block size in bits. The constructor assigns mAesCng.BlockSize from it, and the check compares against the constant divided by 8. The value stays 128, so the configured algorithm is unchanged; the two places just cannot drift apart.

The fallback has two entry points now: the early IV check and the existing catch. I put it in one private helper that takes a reason, traces "Invalid decryption data detected. " plus that reason, and returns a random string. The catch passes "Exception:" plus e.Message, so the traced text is exactly what it is today. The IV case passes a reason saying the IV is missing or not the expected number of bytes long. The comment explaining why a random string is generated moves into the helper with the code it describes.

The second part is the duplicated plumbing. Encrypt and Decrypt both open a MemoryStream, wrap it in a write-mode CryptoStream over a transform, write the whole buffer, call FlushFinalBlock and read ms.ToArray() while the crypto stream is still open. I pull that into a private static helper that takes an ICryptoTransform and a byte array and returns the output. It keeps the same order: write, flush the final block, read the array inside the inner using. Encrypt then calls it with the UTF-8 bytes of the password and stores the result in CipherText. Decrypt calls it with CipherText inside the try and UTF-8-decodes the result.

Both methods could instead call TransformFinalBlock on the transform directly. That would change how errors surface, and the padding behaviour of the custom AesCng class would need checking first. Keeping CryptoStream, which both methods already trust, keeps the behaviour identical.

Some edge cases. A null CipherText today throws when its Length is read inside the try, which lands in the catch. With the helper, the Length read happens inside the helper, still within the try, so it is still caught and the trace text is the same kind of message. A CipherText whose length is not a multiple of 16, or whose padding is wrong, still fails in FlushFinalBlock inside the try, as before. The TwoWayEncrypted null case is left as it is; that assert and whatever follows it stay untouched.

Two examples. Take a record whose IV is eight bytes long and whose cipher text is a valid 16-byte block, checked with Validate("secret", meta). Today CreateDecryptor probably rejects the eight-byte IV and the exception leaves Validate. With the change, HasValidIV returns false because 8 is not 128 / 8 = 16. Decrypt traces the IV reason and returns a random string, and Validate returns false.

Now take the record produced by Encrypt("secret"), the call the password handler tests make against a ControllerStore key. Its IV comes from mAesCng.IV after GenerateIV, so it is 16 bytes. The check passes, the same decryptor is built from the same key and IV, the helper runs the same stream sequence, and Decrypt returns "secret" as today. Records produced by that same Encrypt path all carry 16-byte IVs and decrypt exactly as before. Nothing in the serialized contract changes.

Tests should pin three things. A round trip of Encrypt then Decrypt returns the original string, including an empty one. A meta with a null IV makes Validate return false without throwing, and so does a meta with a too-short IV. A meta with a correct IV and random cipher text bytes still yields a non-empty string that does not equal the password. The public surface stays the same: the constructor, Encrypt, Validate and Decrypt keep their signatures, so the password handler's construction with its key provider store is unaffected. Everything I add is private.

@@ -13,13 +13,16 @@
         private readonly IStore mKeyStore;
         private Ixvera.Proglibs.Cryptography.AesCng mAesCng = new Ixvera.Proglibs.Cryptography.AesCng();
 
+        // Fixed block size for AES; the IV must be exactly one block long.
+        private const int cBlockSizeBits = 128;
+
         public TwoWayEncryptor(IStore keyStore)
         {
             Dus.Assert(keyStore != null, "Keystore not initialized");
             this.mKeyStore = keyStore;
 
             // Prepare mAesCng
-            mAesCng.BlockSize = 128;            // Fixed block size for AES
+            mAesCng.BlockSize = cBlockSizeBits; // Fixed block size for AES
             mAesCng.CngMode = CngChainingMode.Cbc;
             mAesCng.KeySize = 256;              // Fixed key size
             mAesCng.Mode = System.Security.Cryptography.CipherMode.CBC;
@@ -39,17 +42,7 @@
             };
 
             using ICryptoTransform encrypter = this.mAesCng.CreateEncryptor(this.mKeyStore.Key, ret.IV);
-            byte[] passBytes = Encoding.UTF8.GetBytes(passWord);
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, encrypter, CryptoStreamMode.Write))
-                {
-                    cs.Write(passBytes, 0, passBytes.Length);
-                    cs.FlushFinalBlock();
-                    ret.CipherText = ms.ToArray();
-                }
-            }
+            ret.CipherText = RunTransform(encrypter, Encoding.UTF8.GetBytes(passWord));
             return ret;
         }
 
@@ -68,6 +61,13 @@
 
             string ret = String.Empty;
 
+            // An IV that does not match the AES block size cannot even be handed to CreateDecryptor, so
+            // treat it like any other invalid decryption data instead of letting the exception escape.
+            if (!HasValidIV(twoWayMeta))
+            {
+                return GenerateFallbackPassword("IV is missing or is not " + (cBlockSizeBits / 8) + " bytes long");
+            }
+
             using ICryptoTransform decrypter = this.mAesCng.CreateDecryptor(this.mKeyStore.Key, twoWayMeta.IV);
 
             // Well, we do not expect exceptional scenarios in these operations..
@@ -75,29 +75,44 @@
             // with random data..Hence error handling while decrypting is safeguarded.
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, decrypter, CryptoStreamMode.Write))
-                    {
-                        cs.Write(twoWayMeta.CipherText, 0, twoWayMeta.CipherText.Length);
-                        cs.FlushFinalBlock();
-                        ret = Encoding.UTF8.GetString(ms.ToArray());
-                    }
-                }
+                ret = Encoding.UTF8.GetString(RunTransform(decrypter, twoWayMeta.CipherText));
             }
             catch(Exception e)
             {
-                Utils.Trace2("Invalid decryption data detected. Exception:" + e.Message);
-
-                // Generate  a random string to retaing the old behavior..(any invalid crypted password prior was resulting 
-                // in a randomstring of this kind..In the absence of which we will end up with empty password, locking with an 
-                // empty password which ideally doesn't happen with invalid encrypted data )..
-                ret = Utils.GenerateRndString();
+                ret = GenerateFallbackPassword("Exception:" + e.Message);
             }
 
             return ret;
         }
 
+        private static bool HasValidIV(TwoWayEncrypted meta)
+        {
+            return meta.IV != null && meta.IV.Length == cBlockSizeBits / 8;
+        }
+
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        private static string GenerateFallbackPassword(string reason)
+        {
+            Utils.Trace2("Invalid decryption data detected. " + reason);
+
+            // Generate  a random string to retaing the old behavior..(any invalid crypted password prior was resulting 
+            // in a randomstring of this kind..In the absence of which we will end up with empty password, locking with an 
+            // empty password which ideally doesn't happen with invalid encrypted data )..
+            return Utils.GenerateRndString();
+        }
+
 
     }
 }
